A trend layer limited by date range only works when both dates are given. If the start or end is left blank, the range is silently ignored and every measurement comes back. A blank side should mean "no limit on that side", so users can trend from or up to a date.

The Date_Range branch splits LimitValue at the first comma and builds a range only if both halves pass TryParseExact. An empty half never parses, so a value with one good date falls back to the plain "order by mes_datetime" fragment. The bound the user did supply is lost without any sign, and the trend shows the full history.

I want to treat a blank half as an open side and keep a half that holds unreadable text as a reason to ignore the range. Simply accepting whichever half parses would be shorter, but a typo in the end date would then quietly become an open-ended range, which changes what malformed input returns today. A new limit type is also possible, but the comma format already has a natural place for a missing date. StaticTrendBusinessLogic holds an instance of this class, and it can keep calling with the same arguments.

Take "01/Mar/2020 10:00:00,". At present the fragment is "order by mes_datetime"; afterwards it is "and date(mes_datetime) >='2020-03-01' order by mes_datetime". With ",05/Mar/2020 08:00:00" the result becomes "and date(mes_datetime) <= '2020-03-05' order by mes_datetime". I prepend the end condition first and the start condition second, so two valid dates give exactly the text they give now, including the spacing around the operators.

A lone comma leaves both sides open and still yields the plain ascending order. A half made only of spaces counts as blank. A value without a comma still throws from Substring, and I leave that alone. Tests should pin the fragment, or the rows it selects, for both dates, start only, end only, neither, and one valid date beside garbage text, where the range must still be ignored. The comments on the expected format, the fallback and the leading "and" need to follow the new rule. Whether the screen that collects the dates lets a user leave one empty still has to be checked.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns a new table for each call. An unhandled CategoryType gives an empty table with
         /// no columns. LimitValue is read only for Most_Recent (a row count) and Date_Range (two
-        /// dates joined by a comma). Other limit types ignore it and return all rows, oldest first.
+        /// dates joined by a comma, where a blank date leaves that side of the range open). Other
+        /// limit types ignore it and return all rows, oldest first.
         /// </summary>
         public DataTable GetGraphLayerData(SensorBusinessLogic.SensorGroups CategoryType, int CategoryID, MesParaBusinessLogic.MeasurementLimits LimitType, string LimitValue)
         {
@@ -64,25 +65,33 @@
                         FilterCondition = "order by mes_datetime desc";
                     break;
                 case MesParaBusinessLogic.MeasurementLimits.Date_Range:
-                    // Used as the fallback when either date fails to parse. In that case the range
-                    // is ignored, and all measurements come back in ascending order rather than an
-                    // error being raised.
+                    // Used as the fallback when either date holds text that fails to parse. In that
+                    // case the range is ignored, and all measurements come back in ascending order
+                    // rather than an error being raised.
                     FilterCondition = "order by mes_datetime";
                     DateTime StartDate;
                     DateTime EndDate;
                     // LimitValue must hold "start,end", both in "dd/MMM/yyyy HH:mm:ss" with
-                    // current-culture month names, split at the first comma. Without a comma,
+                    // current-culture month names, split at the first comma. Either date may be
+                    // blank, which leaves that side of the range open. Without a comma,
                     // Substring(0, -1) throws ArgumentOutOfRangeException, and a null LimitValue
                     // throws before parsing.
-                    if (DateTime.TryParseExact(LimitValue.Substring(0, LimitValue.IndexOf(",")), "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out StartDate)
-                        && DateTime.TryParseExact(LimitValue.Substring(LimitValue.IndexOf(",") + 1), "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out EndDate))
+                    string StartText = LimitValue.Substring(0, LimitValue.IndexOf(","));
+                    string EndText = LimitValue.Substring(LimitValue.IndexOf(",") + 1);
+                    bool HasStart = DateTime.TryParseExact(StartText, "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out StartDate);
+                    bool HasEnd = DateTime.TryParseExact(EndText, "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out EndDate);
+                    if ((HasStart || StartText.Trim().Length == 0) && (HasEnd || EndText.Trim().Length == 0))
                     {
                         // Compares only the calendar date of mes_datetime, so both end days count
                         // in full. For example, 01/Mar/2020 10:00:00 to 05/Mar/2020 08:00:00 gives
                         // the range 2020-03-01 to 2020-03-05 and includes a 23:59 reading on the
                         // fifth. Invariant culture keeps the digits fixed. Unlike the other
-                        // branches, this fragment begins with "and" rather than "order by".
-                        FilterCondition = "and date(mes_datetime) >='" + StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' and date(mes_datetime) <= '" + EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' order by mes_datetime";
+                        // branches, a fragment with a bound begins with "and", not "order by".
+                        // Each bound is put in front, so the end goes first to follow the start.
+                        if (HasEnd)
+                            FilterCondition = "and date(mes_datetime) <= '" + EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' " + FilterCondition;
+                        if (HasStart)
+                            FilterCondition = "and date(mes_datetime) >='" + StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' " + FilterCondition;
                     }
                     break;
                 default:
